Walking down a machine operation's condition tree means one database call for each node, because children can only be read for a single parent at a time. A wide level therefore costs as many queries as it has nodes, most of them wasted on leaves.

Let a caller read the children of several parent nodes of one condition code in one call. Rows should come back grouped by parent, in display order within each. Repeated parents must not repeat rows, an empty set should give nothing, and large sets must work. Existing calls must return what they do today.

The three-argument SelectList takes one parentNode and binds it into a WHERE clause that compares MMOC.ParentNode with that single value. The header comment describes the descent this forces: take a returned row's ConditionCode and Node, pass them back, and repeat. The summary says a leaf gives an empty sequence, which is where the descent stops, so the only way to learn that a node is a leaf is to run a query that finds nothing.

That makes the number of statements follow the number of nodes instead of the depth of the tree. Suppose one condition code has first-level nodes 1, 2 and 3, and only node 2 has children, 4 and 5. Today a caller issues three queries with parentNode 1, 2 and 3, and gets nothing, two children, and nothing. With several parents accepted at once, passing 1, 2 and 3 runs one statement and returns the rows for 4 and 5, each carrying ParentNode 2, so the caller can still attach them correctly.

The natural shape is a further overload with the same first two arguments and an IEnumerable<long> in the last place. I keep conditionCode as a single value, because node numbers only mean something inside one condition code, as the comment above the WHERE clause already explains. Accepting pairs of code and node would need a more awkward predicate, and a caller can group its nodes by code easily enough.

I do not want a third copy of the SELECT and join text. The class already warns that a column added to one copy must be added to the other, and another copy makes that worse. So the existing query body becomes the several-parents version, and the single-parent overload wraps its argument in a one-element array and calls it. Moving the text into a shared helper for the first-level query too would be tidy, but it is a separate cleanup that this need does not depend on.

Dapper expands a list parameter, so the condition can be written as IN @ParentNodes and each value is still bound as a parameter. For a single parent such as 2 the predicate becomes an IN list of one value, which selects the same rows as the present equality. Existing callers, which pass a machine operation code, a condition code and one parent node, still resolve to the long overload and need no change.

Ordering needs more care. The query sorts only by DisplayOrder, which is enough for one parent but would interleave children of different parents. I put MMOC.ParentNode first and DisplayOrder second. If node 2 has children with display orders 1 and 2 and node 3 has one with display order 1, the present ordering applied to both parents could put node 3's child between node 2's children; the new ordering yields both children of 2 and then the child of 3. For a single parent the first key is constant, so DisplayOrder still decides.

SQLite limits how many parameters one statement may carry, and older builds default to 999. A single IN list would work on small trees and then fail on a very wide level, which is a poor surprise for something meant for wide levels. I therefore send the parents in batches of at most 500, which leaves room for the other two parameters. With 1200 distinct parents that is three statements of 500, 500 and 200 instead of 1200.

Batching interacts with duplicates and with order. A node with several selection values comes back as several rows, so a caller that simply projects Node from the previous level hands over repeats. Inside one IN list a repeat is harmless, but the same parent in two batches would return its children twice. Removing duplicates first avoids that, and sorting the parents before slicing them keeps the whole result in ParentNode order across batches. An empty input leaves the loop with nothing to do, so the result is empty and no statement runs.

The result is still a fully read sequence: the query already asks Dapper for buffered results, and collecting the batches into a list keeps that. Batches are separate statements, so a write landing between two of them could be seen by the later one, just as it can between the per-node calls made now. A caller that cares can hold a transaction around the descent.

A test should compare one call for several parents with the concatenated single-parent results taken in ascending parent order, using distinct DisplayOrder values under each parent because ties have no defined order. It should also cover repeated parents, an empty set, more than 500 parents with a duplicate far apart in the input, and the same node number under another condition code, which must not leak in. The library class that forwards to this one probably wants a matching method before higher layers can benefit, and that can follow separately.

@@ -1,12 +1,15 @@
 /*
  * Reads a machine operation's condition tree one level at a time, using the same joins and column
  * aliases as the all-at-once query. The one-argument SelectList returns rows whose ParentNode is 0
- * across every condition code. The three-argument overload returns the children of one node within
- * one condition code. A caller descends by passing a returned row's ConditionCode and Node back as
- * conditionCode and parentNode.
+ * across every condition code. The three-argument overloads return the children of one node, or of
+ * several nodes at once, within one condition code. A caller descends by passing a returned row's
+ * ConditionCode and Node back as conditionCode and parentNode, or by collecting the Nodes of one
+ * condition code and reading their whole next level in a single call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 
 using Privizo.SQLite.DBEntities;
@@ -18,12 +21,18 @@
 {
     public class MachineOperationConditionExtensionDao : BaseDao
     {
+        /// <summary>
+        /// SQLite limits the parameters of one statement (999 by default in older builds), so a
+        /// larger set of parent nodes is read in several statements of at most this many nodes.
+        /// </summary>
+        private const int MaxParentNodesPerQuery = 500;
+
         public MachineOperationConditionExtensionDao(SQLiteConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Both overloads repeat this SELECT and join text. A column added to one must also be
-        /// added to the other and to the all-at-once query so the entity is filled the same way
-        /// everywhere.
+        /// The overload taking several parent nodes repeats this SELECT and join text. A column
+        /// added to one must also be added to the other and to the all-at-once query so the entity
+        /// is filled the same way everywhere.
         /// </summary>
         public IEnumerable<MachineOperationConditionExtensionDBEntity> SelectList(string machineOperationCode)
         {
@@ -87,6 +96,17 @@
         public IEnumerable<MachineOperationConditionExtensionDBEntity> SelectList
             (string machineOperationCode, string conditionCode, long parentNode)
         {
+            return SelectList(machineOperationCode, conditionCode, new[] { parentNode });
+        }
+
+        /// <summary>
+        /// Returns the direct children of all parentNodes inside one condition code of one
+        /// operation, ordered by ParentNode and then by DisplayOrder. A parent given more than once
+        /// counts once, and an empty parentNodes gives an empty sequence without a query.
+        /// </summary>
+        public IEnumerable<MachineOperationConditionExtensionDBEntity> SelectList
+            (string machineOperationCode, string conditionCode, IEnumerable<long> parentNodes)
+        {
             var builder = new StringBuilder();
             builder.Append("SELECT");
             builder.Append(" MMOC.MachineOperationCode AS MachineOperationCode,");
@@ -116,23 +136,35 @@
             builder.Append(" ON MMOCIV.Node = MMOC.Node");
             builder.Append(" AND MMOCIV.ConditionCode = MMOC.ConditionCode");
             builder.Append(" AND MMOCIV.MachineOperationCode = MMOC.MachineOperationCode");
-            // The joins also key on Node together with ConditionCode, so parentNode is matched
+            // The joins also key on Node together with ConditionCode, so parentNodes are matched
             // only among rows of the given condition code. The same number under another code is a
-            // different parent.
-            builder.Append(" WHERE MMOC.ParentNode = @ParentNode");
+            // different parent. Dapper expands the list into one parameter per node.
+            builder.Append(" WHERE MMOC.ParentNode IN @ParentNodes");
             builder.Append(" AND MMOC.ConditionCode = @ConditionCode");
             builder.Append(" AND MMOC.MachineOperationCode = @MachineOperationCode");
-            builder.Append(" ORDER BY MMOC.DisplayOrder");
+            builder.Append(" ORDER BY MMOC.ParentNode, MMOC.DisplayOrder");
 
-            var ps = new
+            // A node with several selection values is returned once per value, so callers may pass
+            // its number repeatedly. Without Distinct a parent could fall into two batches and
+            // return its children twice. Sorting keeps ParentNode order across batches.
+            var nodes = parentNodes.Distinct().OrderBy(node => node).ToList();
+            var rows = new List<MachineOperationConditionExtensionDBEntity>();
+
+            for (var start = 0; start < nodes.Count; start += MaxParentNodesPerQuery)
             {
-                MachineOperationCode = machineOperationCode,
-                ConditionCode = conditionCode,
-                ParentNode = parentNode,
-            };
+                var ps = new
+                {
+                    MachineOperationCode = machineOperationCode,
+                    ConditionCode = conditionCode,
+                    ParentNodes = nodes.GetRange(
+                        start, Math.Min(MaxParentNodesPerQuery, nodes.Count - start)),
+                };
 
-            return Connection.Query<MachineOperationConditionExtensionDBEntity>(
-                builder.ToString(), ps, null, true);
+                rows.AddRange(Connection.Query<MachineOperationConditionExtensionDBEntity>(
+                    builder.ToString(), ps, null, true));
+            }
+
+            return rows;
         }
     }
 }
